A leaderboard row only looks right the first time it is filled. If it is filled again with a record that has no character or killed-by sprite, the portrait of the previous record stays, so one player's run appears with another run's picture. That makes it unsafe to reuse rows when the list is refreshed or paged.

Filling a row should always show the new record, falling back to the prefab's own portraits. There should also be a public Clear that empties a spare row: blank texts, prefab portraits, background colour untouched. Rows filled once must look as they do now.

Initialize writes every text of the row unconditionally, but it treats the two portraits differently. Each one is assigned only when the record carries a sprite, and there is no other branch. On a fresh row that gives the intended fallback, because the image still holds whatever the prefab gave it. On a row that has been filled before, the same missing branch means that the image holds whatever the last record put there.

A concrete case: say the prefab's killed-by image has a sprite called Unknown. The first record has rank 1 and a killed-by sprite called Spider, so the image goes to Spider. The row is then filled with a record of rank 2 whose killedBySprite is null. Today the rank text becomes 2 and the image stays on Spider, so the row claims a cause of death that belongs to somebody else. With the new lines the second call puts Unknown back. The character portrait has the same fault, and the same remedy applies.

The cause is that the component never remembers what the prefab supplied. Once the first sprite is assigned, the original is gone from the row's point of view. So the row needs to hold on to the prefab sprite for as long as a record's sprite stands in for it, once per portrait.

The obvious place to take that copy is Awake, but that does not fit how rows are made. MenuPrefabs builds a row with AddComponent<LeaderboardElement>(), and on an active object Awake runs inside that call, before anyone can have assigned the serialized images. Reading playerCharacterImage.sprite there would hit an unassigned field. Taking the copy at the top of Initialize is better but still reads both images on every first fill, even when the record has no sprite. A row with an unwired portrait gets through such a record today, and I do not want to break that.

So I take the copy at the last possible moment: just before a record's sprite overwrites the image. ShowPortrait does this for one image. Given a sprite, it stores the current one if nothing has been replaced yet, then assigns. Given none, it puts the stored sprite back if something was replaced, and otherwise does not touch the image at all. A row that is filled only once therefore goes through the same assignments as now, which is what LeaderboardPanel relies on when it calls Initialize with a record and elementBackgroundColor.

I keep a separate flag beside each stored sprite rather than testing the stored sprite for null. A prefab image may legitimately have no sprite, and then null is the value to restore. With a null test alone, such a row would look as if nothing had been stored; a second record with a sprite would then store the first record's portrait as the prefab's. The flags avoid that. Two records in a row with sprites also behave: the second one overwrites the image but leaves the stored prefab sprite alone.

The check on the record's sprite stays an explicit comparison with null instead of becoming a null-coalescing expression. Unity overloads that comparison so that a destroyed object counts as null, and the coalescing operator bypasses the overload. A sprite that has been unloaded should lead to the prefab's portrait, just as a missing one does.

Reusing rows raises a second need: a refreshed list may be shorter than the last one, and the leftover rows then still show old runs. Passing an empty record to Initialize is no answer, since rank, cards and rooms would probably print as zeros, which look like a real result. Clear blanks the five texts and calls ShowPortrait with no sprite for both images. It can be called on a row that was never filled, in which case the portraits are simply left as they are.

Clear leaves the background colour alone on purpose. The colour is an argument of Initialize, so it belongs to the caller's layout rather than to the record, and a spare slot that suddenly changed shade would stand out in the list. A caller that wants the slot gone can deactivate the object. I do not call Clear from Initialize either: every text is overwritten there anyway, and the portraits handle their own fallback.

One limit is worth knowing. The stored sprites are private, unserialized state, so a row cloned from an already filled row would regard the filled portraits as its prefab's. Rows made from the prefab are not affected. The header comment also needs rewording, because its remark that the prefab's sprites otherwise remain is true only for a first fill and should now state the stronger rule.

A test should fill a row with sprites, fill it again without, and expect the prefab's sprites on both images. It should repeat that with a prefab image whose sprite is null, and with two sprite-bearing records before the bare one. For Clear it should check that all five texts are empty, the portraits are the prefab's and the colour is the one last passed in, and that a later Initialize fills the row normally. A first fill without sprites on a row with unassigned portrait images should still complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fills one leaderboard row from a LeaderboardData record and a background colour. Sprites are
- * replaced only when the record has them, so otherwise the prefab's sprites remain.
+ * Fills one leaderboard row from a LeaderboardData record and a background colour. The row can
+ * be filled again with another record, or cleared. Where a record has no sprite, the prefab's
+ * sprite is shown, even if an earlier record had replaced it.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     [SerializeField]
     private TMP_Text roomsCompletedText;
+
+    // The prefab's own sprites, kept while a record's sprite stands in for them. The flags are
+    // separate because a prefab image may have no sprite, and then null is what to restore.
+    private Sprite _prefabCharacterSprite;
+    private bool _characterReplaced;
+    private Sprite _prefabKilledBySprite;
+    private bool _killedByReplaced;
 
     Image _image;
     private Image Image
@@ -71,20 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given record. May be called again on the same row; nothing of the previous
+    /// record remains.
+    /// </summary>
     public void Initialize(LeaderboardData playerLeaderboardData, Color backgroundColor)
     {
         rankText.text = playerLeaderboardData.rank.ToString();
         playerNameText.text = playerLeaderboardData.playerName;
-        if(playerLeaderboardData.playerCharacterSprite != null)
-        {
-            playerCharacterImage.sprite = playerLeaderboardData.playerCharacterSprite;
-        }
+        ShowPortrait(playerCharacterImage, playerLeaderboardData.playerCharacterSprite,
+            ref _prefabCharacterSprite, ref _characterReplaced);
         
 
-        if(playerLeaderboardData.killedBySprite != null)
-        {
-            killedByImage.sprite = playerLeaderboardData.killedBySprite;
-        }       
+        ShowPortrait(killedByImage, playerLeaderboardData.killedBySprite,
+            ref _prefabKilledBySprite, ref _killedByReplaced);
 
         cardsText.text = playerLeaderboardData.cardsAmount.ToString();
 
@@ -97,4 +105,40 @@
         // The colour goes on the row's own Image, which is found lazily on this GameObject.
         Image.color = backgroundColor;
     }
+
+    /// <summary>
+    /// Empties the row for a slot without a record: blank texts and the prefab's portraits.
+    /// The background colour stays, since it belongs to the list's layout.
+    /// </summary>
+    public void Clear()
+    {
+        rankText.text = string.Empty;
+        playerNameText.text = string.Empty;
+        cardsText.text = string.Empty;
+        playtimeText.text = string.Empty;
+        roomsCompletedText.text = string.Empty;
+
+        ShowPortrait(playerCharacterImage, null, ref _prefabCharacterSprite, ref _characterReplaced);
+        ShowPortrait(killedByImage, null, ref _prefabKilledBySprite, ref _killedByReplaced);
+    }
+
+    // Shows the record's sprite, or the prefab's when the record has none. The image is not
+    // touched when there is neither a sprite to show nor one to put back.
+    private static void ShowPortrait(Image portrait, Sprite recordSprite, ref Sprite prefabSprite, ref bool replaced)
+    {
+        if (recordSprite != null)
+        {
+            if (!replaced)
+            {
+                prefabSprite = portrait.sprite;
+                replaced = true;
+            }
+            portrait.sprite = recordSprite;
+        }
+        else if (replaced)
+        {
+            portrait.sprite = prefabSprite;
+            replaced = false;
+        }
+    }
 }
